The startup cleanup of the old plugin folder gives up for good if it is interrupted at the wrong moment. Once the plugin folder itself is deleted, a locked parent or the viewer closing early leaves the empty folders above it on disk, and every later start treats the job as done. A later start should finish that upward cleanup, still deleting only empty folders and never going past the stop folder. Where the stop folder belongs to a registered user profile, a missing plugin folder must still mean nothing is touched. Starts that delete nothing should not log a removal.

The cleanup promises to be safe to re-run, and in the sense of doing no harm it is. What it does not do is make progress on a re-run once the plugin folder is gone. The first test in the worker overload of `Run` returns as soon as `Directory.Exists(troveFolder)` is false, and the comment beside it says that a missing folder means the work is already done. That is only true when the previous run got all the way up.

The order of the walk is what breaks the assumption. It starts at the plugin folder and climbs, so the very first thing it deletes is the one folder whose presence tells the next start that there is work. Everything after that first delete happens without any evidence left behind. If the second delete throws because another process holds the folder open, the catch logs a warning and the remaining chain is orphaned.

An exception is not even needed. The program starts this through `Task.Run(LegacyFolderCleanup.Run)`, so it runs on a thread pool thread, and such threads do not keep a process alive. Someone who opens the viewer and closes it again quickly can cut the walk off between two deletes, without so much as a warning in the log.

Take a plugin folder `C:\p\a\b\T` with the stop folder `C:\p`, and suppose an earlier run deleted `T` and then failed on `b`. Under the present lines the next start finds `T` missing and returns, so `b`, `a` and `p` stay forever although all three could go. With the new lines, if no registered profile points at `p`, the same start steps over the missing `T`, deletes `b`, then `a`, then `p`, and stops there. The walk reports three deleted folders.

The obvious fix is simply to start climbing whenever the plugin folder is missing, but that is too greedy. A missing plugin folder can also mean that the older viewer never ran here. On a machine where the stop folder is a real user's profile, an empty folder on that path may be one the user made and wants. Today such a folder is safe when the plugin folder is absent, and it has to stay safe.

The code already has the right question to ask: `isRegisteredProfile`. If a profile is registered at the stop folder, I keep today's behaviour and do nothing once the plugin folder is gone. If none is, no current account owns that path, and empty folders along it are almost certainly leftovers. The documentation of the registry check says it fails closed, answering true when the list cannot be read, and that answer suits the new question just as well: in doubt, nothing is picked up.

I considered a marker file that records an unfinished run. It would be more exact, but it adds stored state that itself needs cleaning up, and it cannot help machines where a run has already been cut short. Recreating the deleted folder after a failure would make the next start see work again, but it does nothing when the process simply ends, and it is odd for a cleanup to create folders. Looking at the disk needs neither.

So the walk moves into `RemoveEmptyFolders`, which both the ordinary run and the later one use, and `FinishEarlierWalk` holds the conditions for picking it up. The walk keeps its rules: the emptiness check precedes each delete, the profile check still guards the stop folder, and the stop folder is the last one it may delete. The one new rule is that a folder that does not exist is stepped over instead of being enumerated.

Stepping over is safe even when `Exists` is false for a reason other than absence, such as a permission problem. A child that cannot be examined still shows up as an entry in its parent, so the parent is not empty and the walk ends there. For the ordinary run the rule matters only if a parent vanishes while the walk is under way, which today ends in an exception and a warning; now the walk carries on to the next parent.

The stop folder needs more care in the later run. The present loop ends at the drive root if the stop folder is never met. With the plugin folder present, I leave that as it is. With it absent, there is no proof that the chain is ours beyond its position, so `FinishEarlierWalk` requires the plugin path to lie below the stop path. The comparison includes the trailing separator, so `C:\p2\T` does not count as below `C:\p`, and it ignores case as the walk does.

A finished machine should pay little for this. Once the stop folder is gone, the first condition is false and the method returns before the registry is read. Where the stop folder survives, a start costs a profile check and, if no profile is registered, a short climb over missing folders. The profile check can then run a second time at the stop folder, and I keep that because the guard belongs directly before the delete.

Logging needs a decision, because a walk that ends at an occupied folder would otherwise claim a removal on every start. Suppose `b` is empty but `a` also holds `notes.txt`. The first later start deletes `b`, stops at `a` and logs one line. The one after that deletes nothing, so the count is zero and it stays silent. The ordinary run keeps its existing message, and a failure in the later run lands in the same catch with the same warning, repeated until the folder can be deleted.

Two viewers started close together can now climb the same chain. If one deletes a folder between the other's existence check and its enumeration, the slower one gets an exception, which ends as a warning. I accept that, because nothing non-empty can be lost: the delete is not recursive, and any rest is again picked up by the next start.

Tests can use the worker overload with temporary folders and a delegate for the profile check. They should pin down that a missing plugin folder with empty parents is finished up to and including the stop folder, that nothing at all is deleted when the delegate answers true, that the walk ends at a parent holding a file and leaves that file alone, and that a stop folder which is not above the plugin path leads to no deletes. A run with the plugin folder present should give the same result as now.

@@ -11,21 +11,25 @@
     /// goes too (if nothing else is in it), then each folder up, deleted only
     /// while empty and never past <see cref="ProfileFolder"/>. A registered user
     /// profile folder is never deleted. Backgrounded from
-    /// <see cref="Program.Main"/> at startup and safe to re-run; a folder already
-    /// gone is no work. Never throws.
+    /// <see cref="Program.Main"/> at startup and safe to re-run: when an earlier run
+    /// ended partway up, the next one finishes the walk, unless
+    /// <see cref="ProfileFolder"/> is a registered user profile. Folders already
+    /// gone are no work. Never throws.
     /// </summary>
     internal static class LegacyFolderCleanup
     {
         /// <summary>
         /// The folder the upward cleanup stops at. It is removed only when it is
-        /// empty and no registered user profile points at it.
+        /// empty and no registered user profile points at it. The same profile check
+        /// decides whether a walk left unfinished by an earlier run may be taken up.
         /// </summary>
         private const string ProfileFolder = @"C:\Users\Talvebex";
 
         /// <summary>
         /// The former plugin folder the older viewer wrote into. It, then each
         /// parent up, is deleted while it ends up empty, to — and never past —
-        /// <see cref="ProfileFolder"/>.
+        /// <see cref="ProfileFolder"/>. Once it is gone, what is left of its parents
+        /// can still be cleaned up by a later start.
         /// </summary>
         private const string LegacyTroveFolder =
             @"C:\Users\Talvebex\Coding\VisualStudio\calrozo\fenravex\src\CalroZo.FenraVex\bin\x64\Debug\"
@@ -58,10 +62,11 @@
         /// <summary>
         /// The removal itself, factored out so it can run against other paths than
         /// the fixed legacy folder: the Trove folder is only touched when it holds
-        /// nothing but the leftovers; the walk up calls
-        /// <paramref name="isRegisteredProfile"/> only at
-        /// <paramref name="stopFolder"/> and deletes every folder it passes while
-        /// empty, including the Trove folder itself.
+        /// nothing but the leftovers; the walk up then deletes every folder it passes
+        /// while empty, including that folder itself. When it is already gone, the
+        /// walk of an earlier run is finished instead.
+        /// <paramref name="isRegisteredProfile"/> is only ever asked about
+        /// <paramref name="stopFolder"/>.
         /// </summary>
         internal static void Run(string troveFolder, string stopFolder, Func<string, bool> isRegisteredProfile)
         {
@@ -69,9 +74,15 @@
             // filled in mid-walk ends as a warning instead of an exception on the background task.
             try
             {
-                // A missing Trove folder means the work is already done, so re-running returns
-                // here. Any unexpected entry also stops the run before a single file is removed.
-                if (!Directory.Exists(troveFolder) || !OnlyBugLeftovers(troveFolder))
+                // No leftovers to clear out any more, but an earlier run may have ended partway up.
+                if (!Directory.Exists(troveFolder))
+                {
+                    FinishEarlierWalk(troveFolder, stopFolder, isRegisteredProfile);
+                    return;
+                }
+
+                // Any unexpected entry stops the run before a single file is removed.
+                if (!OnlyBugLeftovers(troveFolder))
                     return;
 
                 foreach (string file in BugFiles.Select(name => Path.Combine(troveFolder, name))
@@ -85,18 +96,64 @@
                                                     .Where(Directory.Exists))
                     Directory.Delete(folder);
 
-                // Trove, then each folder it hangs off, while they end up empty — never
-                // past the stop folder, and not the stop folder itself when it is a
-                // registered user profile. The walk stops at the first folder holding
-                // anything else.
-                string stop = Path.GetFullPath(stopFolder).TrimEnd(Path.DirectorySeparatorChar);
-                // Parent becomes null past the drive root, which ends the loop if the stop folder
-                // is never met, for example when the Trove folder is not under it.
-                for (DirectoryInfo folder = new DirectoryInfo(troveFolder); folder != null; folder = folder.Parent)
-                {
-                    bool isStopFolder = string.Equals(folder.FullName.TrimEnd(Path.DirectorySeparatorChar), stop,
-                                                      StringComparison.OrdinalIgnoreCase);
-
+                RemoveEmptyFolders(troveFolder, stopFolder, isRegisteredProfile);
+
+                // Also logged when the walk stopped early at a non-empty parent, since stopping
+                // there is not a failure.
+                _log.Info($"Removed the folders an older Trove Viewer created under {stopFolder}.");
+            }
+            catch (Exception ex)
+            {
+                // Not final: the next start takes up whatever is left.
+                _log.Warn($"Could not fully remove the old Trove Viewer folder under {stopFolder}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes up a walk an earlier run did not finish, when the folder it started
+        /// from is already gone. Only done below a stop folder that is no registered
+        /// user profile: nobody owns that path, so its empty folders are leftovers,
+        /// while a real user may keep an empty folder there on purpose.
+        /// </summary>
+        private static void FinishEarlierWalk(string troveFolder, string stopFolder,
+                                              Func<string, bool> isRegisteredProfile)
+        {
+            // A missing stop folder means the whole chain is gone, the usual case after a full run.
+            string stop = Path.GetFullPath(stopFolder).TrimEnd(Path.DirectorySeparatorChar);
+            if (!Directory.Exists(stopFolder)
+                || !Path.GetFullPath(troveFolder).StartsWith(stop + Path.DirectorySeparatorChar,
+                                                             StringComparison.OrdinalIgnoreCase)
+                || isRegisteredProfile(stop))
+                return;
+
+            // A parent in other use ends this walk at every start, so only real removals are logged.
+            if (RemoveEmptyFolders(troveFolder, stopFolder, isRegisteredProfile) > 0)
+                _log.Info($"Removed the empty folders an earlier cleanup left under {stopFolder}.");
+        }
+
+        /// <summary>
+        /// Deletes <paramref name="startFolder"/>, then each folder it hangs off, while
+        /// they are empty — never past <paramref name="stopFolder"/>, and not the stop
+        /// folder itself when it is a registered user profile. Folders already gone are
+        /// stepped over. Returns how many folders were deleted.
+        /// </summary>
+        private static int RemoveEmptyFolders(string startFolder, string stopFolder,
+                                              Func<string, bool> isRegisteredProfile)
+        {
+            string stop = Path.GetFullPath(stopFolder).TrimEnd(Path.DirectorySeparatorChar);
+            int removed = 0;
+
+            // Parent becomes null past the drive root, which ends the loop if the stop folder
+            // is never met, for example when the start folder is not under it.
+            for (DirectoryInfo folder = new DirectoryInfo(startFolder); folder != null; folder = folder.Parent)
+            {
+                bool isStopFolder = string.Equals(folder.FullName.TrimEnd(Path.DirectorySeparatorChar), stop,
+                                                  StringComparison.OrdinalIgnoreCase);
+
+                // A folder that exists but cannot be seen is safe to step over as well: its
+                // parent still lists it, so the walk ends there.
+                if (folder.Exists)
+                {
                     // Checked before every delete: the first folder that still holds anything ends
                     // the walk, and the stop folder is kept whenever it is a registered profile.
                     if (folder.EnumerateFileSystemInfos().Any()
@@ -104,20 +161,16 @@
                         break;
 
                     folder.Delete();
-                    // The stop folder is the last one the walk may delete; its parents are never
-                    // touched.
-                    if (isStopFolder)
-                        break;
-                }
-
-                // Also logged when the walk stopped early at a non-empty parent, since stopping
-                // there is not a failure.
-                _log.Info($"Removed the folders an older Trove Viewer created under {stopFolder}.");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn($"Could not fully remove the old Trove Viewer folder under {stopFolder}.", ex);
-            }
+                    removed++;
+                }
+
+                // The stop folder is the last one the walk may delete; its parents are never
+                // touched.
+                if (isStopFolder)
+                    break;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -152,7 +205,8 @@
         /// True when some profile in the Windows ProfileList names
         /// <paramref name="folder"/> — the guard that keeps the walk from deleting a
         /// REAL user's profile folder. Fails closed: if the ProfileList cannot be read,
-        /// the folder is reported as a registered profile so it is not deleted.
+        /// the folder is reported as a registered profile so it is not deleted, and no
+        /// unfinished walk below it is taken up.
         /// </summary>
         private static bool IsRegisteredProfile(string folder)
         {
@@ -181,7 +235,8 @@
             }
             catch (Exception)
             {
-                // Any registry read failure also answers true, keeping the folder.
+                // Any registry read failure also answers true, keeping the folder and leaving
+                // an unfinished walk below it alone.
                 return true;
             }
         }
